Creating and renaming a component share rules that the controller base spells out again at each spot. The wrapped error for a failed create or rename is assembled by hand both times, each naming rule raises its own identical kind of exception, and a rename looks up a component it already holds just to read its saved state. This buries the order of the rename steps and lets the error texts drift apart. State each of these once and make the rename readable as a few steps. Callers must see the same results, exception types, messages and events as today.

The create and rename paths of this base class do little that is complicated, but they say the same things several times. When Create fails, it drops the registered target and throws an InvalidOperationException whose text is a formatted resource string, a space and the cause's message, with the cause as inner exception. When Rename fails, it builds exactly the same shape with a different resource string. Rename also has a third, shorter variant for an unknown component, which has the formatted text but no cause.

The name check has the same habit on a smaller scale. It tests four rules in order, and each one ends in its own ArgumentException with nameof(name) as the parameter. Only the message differs. What the method really decides is which rule is broken first; how the refusal is raised is a single decision written out four times.

The third repetition is the lookup. Rename finds the aggregate, or throws if there is none, and then calls FindSavedAggregate with the id. That method finds the aggregate again, checks it for null again, and only then reads the files. It is declared to return a nullable aggregate, yet Rename puts the result in a non-nullable variable and dereferences it. The null case for an unknown component cannot sensibly arise there, because Rename has just established that the component exists, but a reader has to work that out.

For the errors I want one private factory that takes the message format, the component id and an optional cause, and returns the exception. It returns rather than throws, so each site keeps its throw keyword. That matters to the compiler: Create must return a value and Rename must assign its out parameter on every path that completes normally, and a visible throw in the catch block settles both. It also works directly after the ?? operator in the unknown-component case.

The alternative would be a helper that takes the work as a delegate and does the catching itself. It fits badly here. An out parameter cannot be captured in a lambda, so isModified would need a detour through a local, and Create must unregister the target inside its catch before it throws, so the helper would need a cleanup hook as well. Two ordinary catch blocks with a short throw are easier to read than one general mechanism with two special cases.

For the name check I split the decision from the refusal. One private method returns the message of the first broken rule, or null when the name is acceptable, and CheckComponentName throws once if there is a message. The order of the tests has to stay as it is. The whitespace test comes first, which also protects the later calls on name from a null, and the combined path is only computed after the other three tests pass. The parameter name in the exception must remain "name", so the throw stays in a method whose parameter is called that.

Take a name of three spaces. Today the first test matches and an ArgumentException with the InstanceNameCannotBeEmpty text and the parameter name "name" is thrown. With the split, the first test returns that text and CheckComponentName throws the same type with the same text and the same parameter name. A name such as "Pump1" with a null path passes all the tests today, since the path falls back to an empty string; afterwards the lookup of a problem yields null and nothing is thrown.

For the wrapped errors, suppose SaveToFile fails during a rename with the message "Access denied". The present code gives the ComponentIsNotRenamed text with the id filled in, then a space and "Access denied", with the original exception as InnerException. The factory gives the same string and the same inner exception. For an unknown id there is no cause, so the text is just the formatted ComponentNotFound message, with no trailing space, and InnerException stays null because passing a null cause means exactly that.

The saved state gets a small private reader that takes the id together with the aggregate already in hand. Rename uses it directly, and FindSavedAggregate becomes the lookup followed by that reader, still returning null for an unknown component. FindSavedAggregate is not virtual, so no derived controller can be overriding it and losing a call by this. I keep passing the id explicitly instead of taking it from the aggregate, so the repository receives the same arguments as before.

With that in place the body of the rename's try block can shrink to three steps: read the saved state, compare, move to the new name. The move takes the four repository and naming calls with it, along with the comment explaining their order. That order is the delicate part: the old files are found through the aggregate, so they must be deleted before it takes the new name. I leave the assignment of isModified in Rename, before the move, so the flag is still set at the same point even if the move then fails.

I deliberately leave some things alone. A rename that fails after the deletion still leaves the component without its old files; that is a question of behaviour, not of repetition, and deserves its own decision. Create's unregistering on failure also stays where it is, ahead of the throw. The new helpers are all private, so derived controllers such as the UART and TCP server ones, which call Find, GetDefaultValue and the like, have nothing to adapt to.

Tests should pin the outcomes rather than the helpers. For a failing create and a failing rename, I would check the exception type, the full message and the inner exception, and for an unknown id that the inner exception is null. For names, one case per rule plus one that breaks two rules at once fixes the order. For a successful rename, a recording repository should show the deletion happening before the save, ComponentRenamed raised once, and isModified true only when the aggregate differs from its saved state.

@@ -82,7 +82,7 @@
         catch (Exception ex)
         {
             _targetRepository.Unregister(componentId);
-            throw new InvalidOperationException(string.Format(ExceptionMessages.ComponentIsNotCreated, componentId) + " " + ex.Message, ex);
+            throw ComponentFailure(ExceptionMessages.ComponentIsNotCreated, componentId, ex);
         }
     }
 
@@ -166,23 +166,18 @@
     public virtual ImmutableArray<string> Rename(Guid componentId, string newName, out bool isModified)
     {
         IAggregate aggregate = Find(componentId)
-            ?? throw new InvalidOperationException(string.Format(ExceptionMessages.ComponentNotFound, componentId));
+            ?? throw ComponentFailure(ExceptionMessages.ComponentNotFound, componentId);
         CheckComponentName(newName, aggregate.ComponentPath);
 
         try
         {
-            IAggregate saved = FindSavedAggregate(componentId);
+            IAggregate saved = LoadSavedAggregate(componentId, aggregate);
             isModified = !aggregate.CompareWith(saved);
-
-            // The old files are found through the aggregate, so they go before it is renamed.
-            _repository.DeleteFromFile(componentId);
-            aggregate.SetInstanceName(newName);
-            saved.SetInstanceName(newName);
-            _repository.SaveToFile(saved);
+            MoveToName(componentId, newName, aggregate, saved);
         }
         catch (Exception ex)
         {
-            throw new InvalidOperationException(string.Format(ExceptionMessages.ComponentIsNotRenamed, componentId) + " " + ex.Message, ex);
+            throw ComponentFailure(ExceptionMessages.ComponentIsNotRenamed, componentId, ex);
         }
 
         ComponentRenamed?.Invoke(componentId);
@@ -190,6 +185,19 @@
     }
 
     /// <summary>
+    /// Replaces the files under the old name by the saved state under the new one, and gives the
+    /// aggregate in memory the new name too.
+    /// </summary>
+    private void MoveToName(Guid componentId, string newName, IAggregate aggregate, IAggregate saved)
+    {
+        // The old files are found through the aggregate, so they go before it is renamed.
+        _repository.DeleteFromFile(componentId);
+        aggregate.SetInstanceName(newName);
+        saved.SetInstanceName(newName);
+        _repository.SaveToFile(saved);
+    }
+
+    /// <summary>
     /// Deletes the component's files and drops it and its target description.
     /// </summary>
     public virtual void Remove(Guid componentId)
@@ -223,13 +231,14 @@
     /// The component as its files hold it, read apart from the one in memory; null when the
     /// component is unknown.
     /// </summary>
-    public IAggregate? FindSavedAggregate(Guid componentId)
-    {
-        if (Find(componentId) is not IAggregate aggregate)
-            return null;
-
-        return _repository.LoadFromFile(componentId, aggregate.GetFilePath());
-    }
+    public IAggregate? FindSavedAggregate(Guid componentId) =>
+        Find(componentId) is IAggregate aggregate ? LoadSavedAggregate(componentId, aggregate) : null;
+
+    /// <summary>
+    /// The saved state of an aggregate already found, read from the aggregate's files.
+    /// </summary>
+    private IAggregate LoadSavedAggregate(Guid componentId, IAggregate aggregate) =>
+        _repository.LoadFromFile(componentId, aggregate.GetFilePath());
 
     public ImmutableArray<string> GetTargetConnectionGroups(Guid componentId) => _targetRepository.GetConnectionGroups(componentId);
 
@@ -246,6 +255,16 @@
     public void NotifyAllValidationErrorsFixed(Guid componentId) => ComponentErrorFixed?.Invoke(componentId);
 
     protected void NotifyComponentUpdated(Guid componentId) => ComponentUpdated?.Invoke(componentId);
+
+    /// <summary>
+    /// The error a failed operation on a component reports: the text with the component id put in,
+    /// followed by the cause's message when there is a cause.
+    /// </summary>
+    private static InvalidOperationException ComponentFailure(string messageFormat, Guid componentId, Exception? cause = null)
+    {
+        string message = string.Format(messageFormat, componentId);
+        return new InvalidOperationException(cause is null ? message : $"{message} {cause.Message}", cause);
+    }
 
     /// <summary>
     /// The channel's default value, or the fallback when there is no description, no channel or no
@@ -280,18 +299,29 @@
     }
 
     /// <summary>
-    /// Rejects a name that is empty, holds a forbidden character, or is too long alone or with its
-    /// folder.
+    /// Rejects a component name with the message of the first naming rule it breaks.
     /// </summary>
     private static void CheckComponentName(string name, string path)
     {
+        if (FindNameProblem(name, path) is string problem)
+            throw new ArgumentException(problem, nameof(name));
+    }
+
+    /// <summary>
+    /// The message for a name that is empty, holds a forbidden character, or is too long alone or
+    /// with its folder; null when the name is good.
+    /// </summary>
+    private static string? FindNameProblem(string name, string path)
+    {
         if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException(ExceptionMessages.InstanceNameCannotBeEmpty, nameof(name));
+            return ExceptionMessages.InstanceNameCannotBeEmpty;
         if (name.IndexOfAny(InvalidNameCharacters) >= 0)
-            throw new ArgumentException(ExceptionMessages.ComponentNameInvalidCharacter, nameof(name));
+            return ExceptionMessages.ComponentNameInvalidCharacter;
         if (name.Length > MaxComponentNameLength)
-            throw new ArgumentException(ExceptionMessages.ComponentNameTooLong, nameof(name));
+            return ExceptionMessages.ComponentNameTooLong;
         if (Path.Combine(path ?? string.Empty, name).Length > MaxFilePathLength)
-            throw new ArgumentException(ExceptionMessages.FilePathTooLong, nameof(name));
+            return ExceptionMessages.FilePathTooLong;
+
+        return null;
     }
 }
